Loading the zip options depends on the position of the child elements, not on their names. If a workflow definition lists InputPath, OutputPath and ZipFileName in another order, each value silently lands in the wrong setting, and leaving one out makes loading fail.

Each child should be recognised by its name, in any order, with indentation or comments between them. One that is left out, or an Options element with no children, should leave the present values alone; if one is repeated, the last counts. An element with any other name should be reported as an error. What is saved must not change.

ReadXml takes the VolumeZip attribute, steps into the Options element and then calls ReadElementContentAsString three times, giving the results to InputPath, OutputPath and ZipFileName in that fixed sequence. The element names are never looked at. WriteXml emits the same sequence, so a round trip works, but the names in the XML suggest a freedom that the reader does not grant. Anyone who edits a definition by hand can reorder the children and get a wrong configuration without any message.

Take an Options element whose children are ZipFileName "a.zip", InputPath "in" and OutputPath "out". Under the present lines InputPath becomes "a.zip", OutputPath becomes "in" and ZipFileName becomes "out", and the closing ReadEndElement succeeds, so nothing looks wrong until the activity runs. With matching by name the same input gives InputPath "in", OutputPath "out" and ZipFileName "a.zip".

Leaving a child out fails differently. With only InputPath "in" and ZipFileName "a.zip", the present code puts "a.zip" into OutputPath, and the third read then finds the end tag instead of an element and throws. The new loop sets the two settings that are there, stops at the end tag and leaves OutputPath as it was. Keeping the present value fits how the method already behaves when the reader is not on an Options element. The proxy class reads into an instance it creates with the default constructor, so there an omitted path most likely stays an empty string.

I want a loop that runs while MoveToContent returns an element and hands each child to a small method that switches on its name. Checking each expected name in turn at its fixed place would tolerate omissions but not reordering, so it solves only half of the problem. MoveToContent also passes over whitespace and comments. At present ReadElementContentAsString insists on already standing on an element, so an indented definition loads only if the reader was set up to ignore whitespace. I compare LocalName, because a prefixed child is accepted today by virtue of its position and there is no reason to start refusing it.

A self-closing Options element needs its own handling. It has no end tag, so after Read the reader is already on whatever follows, and the loop could swallow a sibling that does not belong to these settings. I therefore ask for IsEmptyElement first, before the attribute is read, since I cannot assume that the attribute helper leaves the reader on the element. For such an element the method takes the flag, steps past and returns. An Options element with separate start and end tags and nothing between them goes through the loop zero times and then reads its end tag normally.

For a name that is none of the three I considered skipping it. That would make a misspelled OutputPath vanish quietly, which is the same kind of silent mistake I am trying to remove. An XmlException naming the element is better. It is a visible change: a misnamed child in the right position loads today and will be refused. WriteXml uses the same constants as the switch, so saved output is not affected. A repeated child simply overwrites the earlier value.

I am leaving the VolumeZip attribute exactly as it is handled now. Making it optional in the same way is tempting, but the result for a missing attribute is decided by the XmlUtility helpers, and I would have to check whether the writing side ever leaves it out before giving absence a new meaning. WriteXml also keeps its elements and their order; only a comment there needs to say that the order is no longer a condition for reading.

Tests should pin down a round trip, the reordered example, a missing child keeping a value set beforehand, indented input with a comment between children, and the exception for an unknown name. One more should read a self-closing Options element followed by a sibling, and assert that the reader ends up on that sibling with the paths untouched.

@@ -1,7 +1,7 @@
 /*
  * Settings for the zip activity: an input path, an output path, a zip file name and a VolumeZip
  * flag. They are persisted as an Options element with a VolumeZip attribute and three child
- * elements, and can be cloned as a shallow copy.
+ * elements, which are read back by name in any order, and can be cloned as a shallow copy.
  */
 using System;
 using System.Xml;
@@ -76,17 +76,27 @@
             // values are kept.
             if (reader.Name == XmlElementName)
             {
-                // The flag is read from the attribute before Read moves the reader onto the first
-                // child element.
+                // A self-closing element has no children and no end element. This has to be asked
+                // while the reader is still on the element itself.
+                bool isEmpty = reader.IsEmptyElement;
+
+                // The flag is read from the attribute before Read moves the reader off the start
+                // tag.
                 this.volumeZip = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeVolumeZip);
                 // Read the base node
                 reader.Read();
 
-                // Children are read by position, not by name, so this order must match WriteXml:
-                // InputPath, then OutputPath, then ZipFileName.
-                InputPath = reader.ReadElementContentAsString();
-                OutputPath = reader.ReadElementContentAsString();
-                ZipFileName = reader.ReadElementContentAsString();
+                if (isEmpty)
+                {
+                    return;
+                }
+
+                // Children are matched by name, so they can come in any order. A setting whose
+                // element is left out keeps its current value.
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    ReadChildElement(reader);
+                }
 
                 reader.ReadEndElement();
             }
@@ -97,6 +107,8 @@
             writer.WriteStartElement(XmlElementName);
 
             XmlUtility.WriteAttributeString(writer, XmlAttributeVolumeZip, this.volumeZip);
+            // ReadXml accepts the children in any order, but saved files keep this one and always
+            // hold all three.
             writer.WriteElementString(XmlElementInputPath, inputPath);
             writer.WriteElementString(XmlElementOutputPath, outputPath);
             writer.WriteElementString(XmlElementZipFileName, zipFileName);
@@ -105,5 +117,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the child element the reader is on into the setting of that name and moves past
+        /// it. Any other name is an error, so that a misspelled setting does not go unnoticed.
+        /// </summary>
+        private void ReadChildElement(XmlReader reader)
+        {
+            switch (reader.LocalName)
+            {
+                case XmlElementInputPath:
+                    InputPath = reader.ReadElementContentAsString();
+                    break;
+                case XmlElementOutputPath:
+                    OutputPath = reader.ReadElementContentAsString();
+                    break;
+                case XmlElementZipFileName:
+                    ZipFileName = reader.ReadElementContentAsString();
+                    break;
+                default:
+                    throw new XmlException(string.Format("Unexpected element '{0}' in '{1}'.", reader.Name, XmlElementName));
+            }
+        }
     }
 }
